The downloader only gives a range its own thread once it is about 200000 bytes, and this figure is fixed in two places. Small files therefore get one or two threads, and remaining work is never re-split. Callers should be able to set this minimum per download.

Two separate rules in the downloader use the same literal 200000 as the smallest byte range worth a thread. SetSegments starts from at most 5 ranges. It lowers the count while the average range is below 200000. AddNewSegmentIfNeeded splits a Downloading segment only when half of its MissingTransfer is at least 200000. Because both rules repeat the number, a caller cannot make smaller files use more threads. A caller also cannot make large files split less eagerly. The two rules could even drift apart if someone edits just one of them.

I want one settable value that both rules read, so they always agree. A constructor argument would need new overloads on both constructors and on every subclass call. A plain property with the current number as its default keeps every existing caller working unchanged. The value is read on the main thread in SetSegments and later from worker threads when a segment completes. So it should be set before Start, and the documentation says so. A zero or negative minimum makes no sense. It would let AddNewSegmentIfNeeded split segments with almost nothing left, so the setter rejects it with ArgumentOutOfRangeException. The comments on SetSegments and AddNewSegmentIfNeeded quote the fixed numbers, so they must be reworded to refer to the setting.

Here is an example with a 500000-byte file and SegmentCount 8. Today the count goes from 5 to 2, which gives the ranges 0–250000 and 250000–500000. With the default minimum nothing changes. With a minimum of 100000 the average at 5 ranges is exactly 100000. That is not below the minimum, so five 100000-byte ranges are created. For splitting, take a Downloading segment with 300000 bytes missing. Today 150000 is below 200000, so it is left alone. With a minimum of 100000 it is split at EndPosition minus 150000.

A test should check three things. The default still produces the 2-range split above. A smaller minimum produces 5 ranges. Setting 0 throws. The resume path skips SetSegments, but it still honours the setting when splitting, because AddNewSegmentIfNeeded reads it.

@@ -453,14 +453,33 @@
             return b;
         }
 
+        private long _minSegmentSize = 200000;
+
+        /// <summary>
+        /// Smallest byte range worth its own thread, used both for the first split and when a
+        /// running segment is split in two. Defaults to 200000; set it before Start.
+        /// </summary>
+        public long MinSegmentSize
+        {
+            get { return _minSegmentSize; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _minSegmentSize = value;
+            }
+        }
+
         private void SetSegments(long fileSize)
         {
-            // Uses at most 5 ranges and lowers the count until each is at least 200000 bytes or
-            // one remains. For example, 500000 bytes with SegmentCount 8 goes 5→4→3→2, giving
-            // ranges 0–250000 and 250000–500000.
+            // Uses at most 5 ranges and lowers the count until each is at least MinSegmentSize bytes
+            // or one remains. For example, 500000 bytes with SegmentCount 8 and the default size goes
+            // 5→4→3→2, giving ranges 0–250000 and 250000–500000.
             int segCount = Math.Min(5, SegmentCount);
             long avg = fileSize / segCount;
-            while (segCount > 1 && avg < 200000)
+            while (segCount > 1 && avg < _minSegmentSize)
             {
                 avg = fileSize / (--segCount);
             }
@@ -475,8 +494,9 @@
         }
 
         /// <summary>
-        /// Runs when a segment completes. It splits the first Downloading segment with at least
-        /// 400000 bytes missing. For example, end 1000000 with 600000 missing splits at 700000: the
+        /// Runs when a segment completes. It splits the first Downloading segment whose missing bytes,
+        /// halved, are at least MinSegmentSize (400000 missing with the default). For example, with
+        /// the default, end 1000000 with 600000 missing splits at 700000: the
         /// old segment now ends there and a new one covers 700000–1000000.
         /// </summary>
         private void AddNewSegmentIfNeeded()
@@ -487,7 +507,7 @@
                 for (int i = 0, l = len; i < l; i++)
                 {
                     Segment seg = _segments[i];
-                    if (seg.State == Segment.SegmentStatus.Downloading && seg.MissingTransfer / 2 >= 200000)
+                    if (seg.State == Segment.SegmentStatus.Downloading && seg.MissingTransfer / 2 >= _minSegmentSize)
                     {
                         // The segment object is locked while its end is moved and the new range is
                         // started; the loop breaks after a single split.
